In the income report, the rows at each level come out in text order rather than number order. Paragraph 10 is listed before paragraph 9, and divisions and chapters have the same problem when their symbols differ in length. Readers look rows up by number, so such a report seems shuffled and rows are easily taken as missing.

Division, chapter and paragraph rows should appear in ascending numeric order, whether or not chapters are shown. Numbers of equal length must keep the order they have today, numbers containing letters or separators must still sort predictably, and amounts and texts must not change.

The builder orders its groups in four places: divisions by `Key.Symbol`, chapters by `Key.Symbol`, and paragraphs by their string key, once under a chapter and once directly under a division. All four call `OrderBy` with only a key selector, so LINQ falls back on the default comparer for the key type. The comment above the chapter branch's paragraph grouping already admits the result: the keys sort as strings, so "10" comes before "9".

The symbols are strings too, because `item.Number` is a string row number and takes `Key.Symbol` directly. Divisions and chapters therefore have exactly the weakness the comment mentions only for paragraphs. Correcting the paragraphs alone would leave a report whose inner rows follow one rule and whose outer rows follow another, so I want a single rule for all four calls.

Take paragraph keys "9", "10" and "100". Today the comparison looks at the first character, finds '1' below '9', and yields "10", "100", "9". With numeric comparison the significant digits have lengths 1, 2 and 3, so the order becomes "9", "10", "100". The same three values as division symbols behave identically before and after.

The obvious shortcut is to parse the key to an int inside the selector. I reject it because nothing in the types promises that a symbol or paragraph key is purely digits. `int.Parse` would turn a report that renders today into an exception, and `TryParse` with a default would pile every unparsable key onto the same value. Padding the keys with zeros in the selector has a similar flaw: it needs a width picked out of the air, and it does nothing for digits that follow a separator.

Another tempting rule is to compare numerically when both keys are all digits and as text otherwise. That is not a consistent ordering. "9" would precede "10" as numbers, "10" would precede "1a" as text, and "1a" would precede "9" as text, which closes a loop. A sort fed with such a comparer can return different results depending on input order, which is worse than the present state.

So I compare run by run. Each key is read as alternating stretches of digits and non-digits, and the first pair of stretches that differs decides. Two digit stretches compare as numbers, two text stretches compare with the current culture just as strings do by default, and a digit stretch goes before a text stretch. Because every pair of stretches is ordered by one fixed rule, the whole comparison stays transitive.

For digit stretches I avoid parsing altogether. Stripping leading zeros and comparing first the length and then the characters ordinally gives the numeric result for any number of digits, with no overflow to worry about. A stretch made only of zeros becomes an empty string, which is shorter than anything else and so sorts as zero. Only '0' to '9' count as digits, since `char.IsDigit` also accepts digits of other scripts, for which the ordinal step would mean nothing.

Equal numbers written differently need a decision. "010" and "10" are separate strings, so they are separate paragraph groups, and the run comparison sees them as the same value. In that case I fall back to comparing the whole strings the way it happens today, which puts "010" before "10". Without that last step their relative order would depend on which position happened to come first in the input.

Keys of equal length made only of digits must not move, and they do not. For "0750" and "2030", stripping zeros leaves "750" and "2030", so the shorter one goes first, exactly where text order puts it. For "600" and "700" the lengths match and the characters decide. A budget whose codes all share one width therefore keeps its present row order.

Codes of mixed width that carry leading zeros are where the order visibly changes in a less obvious way. "0750" against "201" puts "0750" first today because '0' is below '2'; by value 201 is below 750, so "201" goes first. That follows directly from asking for numeric order, and I think it is right for a column people read as numbers. A key that starts with something other than a digit now always follows the keys that start with one, which may differ from its present place if it begins with punctuation.

Null and empty keys deserve care, because a paragraph key is just a string property. The default string comparison puts null first and accepts it without complaint, and I keep that by handing any null straight to `string.Compare`. An empty key has no stretches at all, so it comes before every non-empty one, again as now. A missing division or chapter unit is a different matter: the selector still reads `Symbol` from the key, and I leave that behaviour alone.

The comparer goes in as a private nested class of the builder, held in a field and created in the constructor next to `incomeFilter`. It carries no state, so one instance serves every level and every call. Keeping it private means no new public type appears beside the row classes, and the signature of `BuildModelStructure` does not move. The calculator service that fills the assets and currents groups through that method keeps compiling and simply receives the lists in the better order.

Only the sequence of groups is affected. The grouping keys are the same, so the same positions land in the same rows, and the number and display text are still copied from the same unit. The Excel service receives these division lists, and it probably writes rows in list order, so the sheet should follow without any work there. I also correct the paragraph comment and extend the header description, since one would become false and the other would leave out the numeric rule.

A test should feed positions with paragraph keys "10", "9" and "100" in scrambled order and expect 9, 10, 100, once with the chapter flag on and once with it off, because those are two separate calls. Divisions and chapters need a similar case with symbols of differing length. I would also pin "010" before "10" whatever the input order, a mixed set such as "9", "10" and "1a", where "1a" goes first because its leading 1 is the lowest number, and a digit string too long for a long. An equal-width set that keeps its present order rounds it off.

@@ -2,6 +2,7 @@
  * Builds a tree of income report rows from budget positions: divisions, then optionally chapters,
  * then paragraphs. Each row carries the sum of all its positions' values and the sum of only those
  * positions that pass P4NotIn_0_3_4. BuildModelStructure groups by division, ordered by Symbol.
+ * At every level the digits in the ordering key are compared as numbers, so 9 comes before 10.
  * When the chapter flag is on, it groups each division by chapter and then by paragraph key;
  * otherwise it goes straight to paragraphs. CreateDataItem fills division and chapter rows from
  * their classification unit keys, and CreateParagraphIncomeItem fills paragraph rows from the
@@ -18,10 +19,12 @@
     public class IncomePositionDataModelBuilder
     {
         private IncomeBudgedPositionFilter incomeFilter;
+        private RowNumberComparer rowNumberComparer;
 
         public IncomePositionDataModelBuilder()
         {
             this.incomeFilter = new IncomeBudgedPositionFilter();
+            this.rowNumberComparer = new RowNumberComparer();
         }
         /// <summary>
         /// Each returned division fills either Chapters or Paragraphs, depending on the flag, never
@@ -33,7 +36,8 @@
             var lstd = new List<DivisionIncomeDataItem>();
 
             //  Заполняем объект структури данных по дивизионам
-            var groupsByDivision = positions.GroupBy(z => z.DivisionUnit).OrderBy(a => a.Key.Symbol);
+            var groupsByDivision = positions.GroupBy(z => z.DivisionUnit)
+                .OrderBy(a => a.Key.Symbol, this.rowNumberComparer);
             foreach (var divGroup in groupsByDivision)
             {
                 var div = this.CreateDataItem<DivisionIncomeDataItem>(divGroup);
@@ -41,14 +45,16 @@
 
                 if (isShowChapterColumnVisible)
                 {
-                    var groupsByChapter = divGroup.GroupBy(a => a.ChapterUnit).OrderBy(a => a.Key.Symbol);
+                    var groupsByChapter = divGroup.GroupBy(a => a.ChapterUnit)
+                        .OrderBy(a => a.Key.Symbol, this.rowNumberComparer);
                     foreach (var chapGroup in groupsByChapter)
                     {
                         var chap = this.CreateDataItem<ChapterIncomeDataItem>(chapGroup);
                         div.Chapters.Add(chap);
 
-                        // Paragraph keys sort as strings, so "10" comes before "9".
-                        var groupsByParagraph = chapGroup.GroupBy(a => a.ParagraphP4).OrderBy(a => a.Key);
+                        // Paragraph keys are strings, but they sort by number: "9" comes before "10".
+                        var groupsByParagraph = chapGroup.GroupBy(a => a.ParagraphP4)
+                            .OrderBy(a => a.Key, this.rowNumberComparer);
                         foreach (var parGroup in groupsByParagraph)
                         {
                             var par = this.CreateParagraphIncomeItem(parGroup);
@@ -59,7 +65,8 @@
                 else
                 {
                     //  Якщо відділки НЕ формуються, то і групиування по главам проводити не слід
-                    var groupsByParagraph = divGroup.GroupBy(a => a.ParagraphP4).OrderBy(a => a.Key);
+                    var groupsByParagraph = divGroup.GroupBy(a => a.ParagraphP4)
+                        .OrderBy(a => a.Key, this.rowNumberComparer);
                     foreach (var parGroup in groupsByParagraph)
                     {
                         var par = this.CreateParagraphIncomeItem(parGroup);
@@ -115,6 +122,96 @@
             return item;
         }
 
+        /// <summary>
+        /// Orders row numbers by value instead of character by character. A key is read as
+        /// alternating runs of digits and other characters; the first differing run decides.
+        /// </summary>
+        private class RowNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A null key goes first, as in the default string order.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xRun = ReadRun(x, xPosition);
+                    var yRun = ReadRun(y, yPosition);
+
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    xPosition += xRun.Length;
+                    yPosition += yRun.Length;
+                }
+
+                // The key that still has runs left is the longer one and goes second.
+                if (xPosition < x.Length)
+                {
+                    return 1;
+                }
+
+                if (yPosition < y.Length)
+                {
+                    return -1;
+                }
+
+                // Same value written differently, like "010" and "10": keep a fixed order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                var isNumber = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return text.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var leftIsNumber = IsDigit(left[0]);
+                var rightIsNumber = IsDigit(right[0]);
+
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                return leftIsNumber
+                    ? CompareNumbers(left, right)
+                    : string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer number is the larger one, so no parsing is
+                // needed and the length of the key is not limited.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char symbol)
+            {
+                return symbol >= '0' && symbol <= '9';
+            }
+        }
     }
 
     /// <summary>
